The co-op dungeon tests share one running game and server, but they do not all put it back as they found it. The test that plays a whole battle keeps the region's floors, state, energy and gold as the battle left them. A dialog that a failed check leaves open over the map is never closed, and the no-guild test cleans nothing up if it fails midway. Later tests can then fail for reasons that are not theirs. Each of these tests should leave the co-op region, the currencies it records and the map as they were, pass or fail, with every present check kept.

These tests all act on one player held by one server, reached through GameSession.Server.Player, and on one local copy of that player in the game. Whatever a test leaves behind is therefore the starting point of the next one. The file already takes this seriously in places: the replay upload test puts the region back in its finally block, and LeaveSessionAndGuild exists to clear screens and the guild. The trouble is that the care is uneven, and the gaps are where one failure, or even one success, can spoil another test.

The first gap is in the test that records energy, gold and defeated at its start. Its finally block only calls LeaveSessionAndGuild, which deals with screens, the session and the guild. Nothing there writes the recorded numbers back. The values are read so that the test can compare against them, and then they are forgotten. A passing run is enough to cause the leak, so this is not only about failures.

Take a region whose floorsDefeated is 0 when the test begins, and suppose the battle raises it to 1. Under the present lines the server still holds 1 when the finally block ends, and the next test opens the dungeon with that progress. With the change, the recorded 0 is assigned back to serverRegion.floorsDefeated and the map is sent to the game, so the next test begins from 0 again. The energy and soft currency recorded next to it go back the same way, through OfferTests.SetCurrency.

The upload test already shows the right way to restore a region: take the lock on the player, mark the task as null, assign the old floorsAttempted and regionState, then send the world map message. I want the battle test to do the same thing instead of growing a second copy of that block, so the steps move into one shared helper. It also takes floorsDefeated, which the upload test does not record today. That test now records it too, so both callers hand over the full set and neither has to reason about which field its own battle may touch.

I add one thing to those steps: after sending the map, the helper waits up to 5 seconds until the game's own region shows the restored number of defeated floors. Sending alone only says the server has spoken; a following test reads the local copy as well. I ignore the result of that wait on purpose. The helper runs inside finally blocks, and an assertion thrown there would replace the failure that brought us there, which is the one worth reading. Whether the game accepts a lower number of floors from this message still has to be checked; if it does not, the cost is a short delay and the server side is still right.

The second gap is the loop in LeaveSessionAndGuild. It goes on only while the current screen is not the world map, and it never looks at dialogs. Consider a check that fails while an error dialog is open over the map. CurrentScreen already equals Program.WorldMapScreenKey, so the condition is false at i equal to 0, no back press happens, and the dialog stays for the next test to trip over. With the change, the loop also goes on while currentDialog is not null, so the same situation produces a back press aimed at that dialog.

The same loop also presses back up to three times with nothing between the presses. If a press only starts a screen closing, the following ones may land while it is still on its way out and achieve nothing. I note the screen and dialog before each press and wait until one of them differs, again for at most 5 seconds. Because a dialog may now need its own press on top of the screens beneath it, I raise the limit from three to five. The loop stays bounded, so a screen that refuses to close cannot hang the run.

This belongs in a method of its own, since the upload test wants the clear map without anything to do with guilds. That test runs over the map, and if one of its checks on the error dialog fails, the dialog remains. Calling the new method from its finally block covers that. When the test passes, the map is already clear and the loop does not press back at all, so the normal path is unchanged there.

The third gap is the test for a player without a guild. It opens the dungeon, taps the button and checks a dialog, with no try block at all. If the message text is wrong, the assertion leaves the dialog open; if the game wrongly starts a session, that session and its screen survive too. Wrapping the body and calling LeaveSessionAndGuild handles both, and the guild part is skipped by its own HasGuild condition. I keep the opening assertion outside the try, because at that point the test has not opened anything.

In the battle test I leave the screens first and restore the region afterwards. Dropping the task while a screen that may depend on it is still up seems like asking for a second, confusing error. The leaving step goes through the guild hall and may itself throw, so I nest it in its own try, with the restoration in the inner finally. That way a problem with the guild does not also leak the floors and currencies.

I considered setting the state up at the beginning of every test instead. That would mean each test knowing what all the others might have changed, and it would do nothing for tests elsewhere that probably share the same player. Restoring at the end keeps the knowledge with the test that made the change. If the battle also pays something other than the two currencies recorded here, that is not covered and is worth checking separately.

No existing check goes away or becomes weaker; the assertions in the wrapped test keep their order, texts and time limits. What should hold afterwards is simple to state: running these tests in any order, or running one of them twice, gives each the same region and the same clear map to start from. A deliberate failure of the dialog text check is a good manual trial, since the test that follows should then still find the map with nothing over it.

@@ -36,6 +36,8 @@
 			long energy = player.GetCurrency("coop_dungeon_energy");
 			long gold = player.GetCurrency("soft_currency");
 			int defeated = serverRegion.floorsDefeated;
+			int attempted = serverRegion.floorsAttempted;
+			RxWorldMap_ServerRegionState state = serverRegion.regionState;
 			try
 			{
 				CoopRegionsView dungeon = OpenDungeon();
@@ -94,7 +96,17 @@
 			}
 			finally
 			{
-				LeaveSessionAndGuild(player);
+				try
+				{
+					LeaveSessionAndGuild(player);
+				}
+				finally
+				{
+					// The region, and the currencies the battle took and paid, are as the test found them.
+					RestoreRegion(player, serverRegion, attempted, defeated, state);
+					OfferTests.SetCurrency("coop_dungeon_energy", energy);
+					OfferTests.SetCurrency("soft_currency", gold);
+				}
 			}
 		}
 
@@ -105,6 +117,7 @@
 			PlayerState player = GameSession.Server.Player;
 			RxWorldMap_CoopRegion serverRegion = player.worldMap.coopRegions.Single(r => r.regionKey == Region);
 			int attempted = serverRegion.floorsAttempted;
+			int defeated = serverRegion.floorsDefeated;
 			RxWorldMap_ServerRegionState state = serverRegion.regionState;
 			long energy = player.GetCurrency("coop_dungeon_energy");
 			GameLaunchData launch = LoginManager.Instance.LastServerConnectionData;
@@ -140,27 +153,48 @@
 					CommsManager.Instance.RemoveServerMessageListener((Listener<RxCoop_ReportReplayCompletedResponse>)System.Delegate.CreateDelegate(typeof(Listener<RxCoop_ReportReplayCompletedResponse>), region.coopTask, "OnReplayUploaded"));
 				}
 				typeof(GameLaunchData).GetProperty(nameof(GameLaunchData.ReplayUploadURL)).SetValue(launch, uploadURL);
-				lock (player)
-				{
-					serverRegion.coopTask.isNull = true;
-					serverRegion.floorsAttempted = attempted;
-					serverRegion.regionState = state;
-				}
-				GameSession.Server.Send(new RxWorldMap_UpdateWorldMessage { map = player.worldMap });
+				RestoreRegion(player, serverRegion, attempted, defeated, state);
+				ReturnToMap();
 				OfferTests.SetCurrency("coop_dungeon_energy", energy);
 			}
 		}
 
 		/// <summary>
-		/// Whatever failed, the screens a test opened go (leaving the session), and the player leaves the guild
-		/// from its hall.
+		/// Puts the co-op region back on the server as a test found it, without a task, and waits for the
+		/// player's game to follow.
+		/// </summary>
+		static void RestoreRegion(PlayerState player, RxWorldMap_CoopRegion serverRegion, int attempted, int defeated, RxWorldMap_ServerRegionState state)
+		{
+			lock (player)
+			{
+				serverRegion.coopTask.isNull = true;
+				serverRegion.floorsAttempted = attempted;
+				serverRegion.floorsDefeated = defeated;
+				serverRegion.regionState = state;
+			}
+			GameSession.Server.Send(new RxWorldMap_UpdateWorldMessage { map = player.worldMap });
+			GameSession.RunUntil(() => ClientAccountData.LocalPlayer.worldMap.GetCoopRegionForKey(Region)._floorsDefeated == defeated, 5f);
+		}
+
+		/// <summary>Goes back, one screen or dialog at a time, until the map shows with no dialog over it.</summary>
+		static void ReturnToMap()
+		{
+			for (int i = 0; i < 5 && (GameSession.CurrentScreen != Program.WorldMapScreenKey || ScreenDirector.Director.currentDialog != null); i++)
+			{
+				string screen = GameSession.CurrentScreen;
+				var dialog = ScreenDirector.Director.currentDialog;
+				GameSession.PressBack();
+				GameSession.RunUntil(() => GameSession.CurrentScreen != screen || ScreenDirector.Director.currentDialog != dialog, 5f);
+			}
+		}
+
+		/// <summary>
+		/// Whatever failed, the screens and dialogs a test opened go (leaving the session), and the player leaves
+		/// the guild from its hall.
 		/// </summary>
 		static void LeaveSessionAndGuild(PlayerState player)
 		{
-			for (int i = 0; i < 3 && GameSession.CurrentScreen != Program.WorldMapScreenKey; i++)
-			{
-				GameSession.PressBack();
-			}
+			ReturnToMap();
 			GameSession.RunUntil(() => player.coopSession == null, 5f);
 			if (ClientAccountData.LocalPlayer.HasGuild)
 			{
@@ -235,20 +269,27 @@
 			PlayerState player = GameSession.Server.Player;
 			Assert.False(ClientAccountData.LocalPlayer.HasGuild);
 
-			CoopRegionsView dungeon = OpenDungeon();
-			GameSession.Click(dungeon.GetComponentInChildren<BaseTempleDifficultySelector>().confirmButton);
-
-			// The dungeon closes and the game's dialog asks the player to join a guild first.
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 10f), "no dialog shown");
-			BasicDialogController dialog = (BasicDialogController)ScreenDirector.Director.currentDialog;
-			Assert.Equal("Join a guild to play co-op dungeons with a guildmate.", dialog.DialogMessage.text);
-			Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
-			Assert.Null(player.coopSession);
-
-			// The player closes it (its confirm button would look for a guild).
-			EngineLoop.Frame();
-			GameSession.Click(dialog.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>());
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 10f), "the dialog did not close");
+			try
+			{
+				CoopRegionsView dungeon = OpenDungeon();
+				GameSession.Click(dungeon.GetComponentInChildren<BaseTempleDifficultySelector>().confirmButton);
+
+				// The dungeon closes and the game's dialog asks the player to join a guild first.
+				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 10f), "no dialog shown");
+				BasicDialogController dialog = (BasicDialogController)ScreenDirector.Director.currentDialog;
+				Assert.Equal("Join a guild to play co-op dungeons with a guildmate.", dialog.DialogMessage.text);
+				Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
+				Assert.Null(player.coopSession);
+
+				// The player closes it (its confirm button would look for a guild).
+				EngineLoop.Frame();
+				GameSession.Click(dialog.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>());
+				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 10f), "the dialog did not close");
+			}
+			finally
+			{
+				LeaveSessionAndGuild(player);
+			}
 		}
 
 		[Fact]
